A machine scene only stores progress on application quit, on pause and when leaving for the main screen. If the game crashes or is killed during a long session, everything since the last of those moments is lost.

Progress should also be saved automatically during play, every two minutes of in-game time by default. Designers should be able to tune this per scene or turn it off, with very short settings held to at least ten seconds. A due save should wait briefly while the player is touching the screen, but never indefinitely. Nothing should be autosaved once the scene is being left.

The header of this class says plainly when progress reaches storage: on application quit, on pause and before leaving for the main screen. All three are orderly exits. Update, which runs every frame, ends with InputHelper.post_update and never considers saving. A player who stays on one machine for a long stretch therefore has only in-memory progress until one of those exits happens, and a crash or a forced kill gives none of them a chance to run.

The cause is a missing trigger, not a missing save routine. save_instance already knows how to store the scene, and it already refuses to write before loading has finished. So I want Update to call that same routine on a timer. A second, lighter save covering only some managers is tempting for speed, but it could leave stored pieces that come from different moments, and it would be another list to keep in step. One complete save is easier to trust.

For the clock I use GameClawz.get_in_game_time, because m_start_time is already taken from it at the end of Start. It probably stands still while the game is paused, which suits this purpose: little worth saving changes during that time. It also means the new setting is in the same unit as the two help delays beside it in the inspector, so a designer reads all of them the same way.

The countdown runs from m_last_save_time. Start sets it to the same value as m_start_time, so the first autosave comes a full interval after play begins and not straight after loading. save_instance then refreshes it on every save, whichever route asked for it. A save made on pause therefore pushes the next automatic one back, and the game does not write twice in quick succession for no gain.

Where save_instance refreshes that time matters. I place it right after the check that loading has finished and before any data is written. If some manager throws halfway through a save, the time has already moved on, so the next attempt comes one interval later. Recording it at the end would leave the autosave due after such a failure, and Update would retry the whole thing on every frame.

A complete save touches many managers and can plausibly cost a visible hitch. The worst moment for that is while the player is steering the claw. So a due save waits while Input.GetMouseButton(0) is true, which Unity by default also reports for a touch on a device. An unbounded wait would defeat the purpose, since a player could keep a finger down for a long time, so m_autosave_max_hold caps it at 15 seconds. With the defaults, the oldest unsaved progress is about 135 seconds of in-game time.

Take a scene where m_start_time is 10 and the player never pauses. Today, at in-game time 130 Update does nothing about saving, and the same holds at 500. With the timer, 130 minus 10 reaches the 120 second interval, so with no finger on the screen the save happens on that frame. If the player is holding at 130 and lets go at 138, it happens at 138. If the finger never lifts, it happens at 145, when the 15 second allowance is used up.

Now take the same scene with a pause at in-game time 90. The pause save goes through save_instance, which records 90, so the next automatic save is due at 210 and not at 130. With an interval of 0 the check returns before it looks at the clock, and the scene saves exactly as it does today. An interval of 2 is treated as 10, because MIN_AUTOSAVE_INTERVAL stops a mistyped inspector value from turning into near constant writing.

Leaving the scene needs care. The loading screen is probably brought in asynchronously, so Update can still run for some frames after the managers have been told to quit. Saving then could store a half torn down state over a good one. m_quitting_to_main already marks that stage, so the autosave stops as soon as it is set. Its comment speaks only of quitting once, so I extend it to mention this second use. The main menu reads the Main::coming_from_machine preference, and the timer does not write it.

I also check m_has_loaded_data before asking whether a save is due. save_instance would refuse anyway, but checking early keeps the timer from calling it on every frame if Start fails before loading completes. The call sits after InputHelper.post_update, so the stored state is that of a finished frame, and trouble during a save cannot leave that frame's input handling unclosed.

One consequence deserves a comment in the code. save_instance stamps the log off time through Player.set_log_off_time, and an autosave now does so too. After a crash, that time is the last autosave instead of some earlier exit, which is closer to when the player really stopped. Saving several times in one session should be safe, since a player can already pause more than once, but it still has to be checked that no manager counts something, such as runs, each time it saves.

Both settings are serialized fields with initial values, so existing scenes should pick up 120 and 15 without being touched, and a machine with heavier saves can be given a longer interval. A test should pin down the boundary at exactly one interval, the wait while touching and its end at the allowance, the restart of the countdown after a pause save, a zero interval never saving, the ten second floor, and silence before loading completes and after leaving has begun. The header comment also has to change, because its list of saving moments would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Bootstraps and runs one machine scene. Awake prepares the save system, and Start fetches every
  * singleton manager, logs any that are missing, initialises them in a fixed order, loads saved
  * data and finishes with post-init steps. Update drives the per-frame managers between
- * InputHelper's pre and post updates and shows timed help tips for the prize claw. Saving happens
- * on application quit, on pause and before leaving for the main screen. It is refused until
+ * InputHelper's pre and post updates, shows timed help tips for the prize claw and autosaves at a
+ * set interval of in-game time, waiting briefly while the player is touching the screen. Saving
+ * also happens on application quit, on pause and before leaving for the main screen. It is refused until
  * load_instance has run, so defaults set up during init never overwrite stored progress. The scene
  * number keys most saved data and picks the logged load-time event.
  */
@@ -46,7 +47,25 @@
 	[SerializeField]
 	private float m_time_before_grab_help = 45f;
 
-	// This is to make sure the app only quits once.
+	// Seconds of in-game time between automatic saves. Zero or less turns autosaving off.
+	[SerializeField]
+	private float m_autosave_interval = 120f;
+	// Longest time in seconds that a due autosave waits for the player to let go of the screen.
+	[SerializeField]
+	private float m_autosave_max_hold = 15f;
+
+	// Shorter intervals set in the inspector are raised to this, so a mistyped value cannot make
+	// the game save almost constantly.
+	private const float MIN_AUTOSAVE_INTERVAL = 10f;
+
+	/// <summary>
+	/// In-game time of the latest save, or of the end of Start when nothing has been saved yet.
+	/// The autosave interval is measured from it.
+	/// </summary>
+	private float m_last_save_time;
+
+	// This is to make sure the app only quits once. It also stops autosaving while the scene is
+	// being left.
 	private bool m_quitting_to_main = false;
 	private bool m_has_loaded_data = false;
 
@@ -241,6 +260,9 @@
 			}
 
 			m_start_time = GameClawz.get_in_game_time();
+
+			// The first autosave comes a full interval after play begins.
+			m_last_save_time = m_start_time;
 		}
 
 		PerformanceMonitor.end_load_timer();
@@ -298,6 +320,9 @@
 		if(m_fx_manager) m_fx_manager.update();
 		
 		InputHelper.post_update();
+
+		// Done last, so an autosave stores the state of a finished frame.
+		update_autosave();
 	}
 
 	void OnApplicationQuit()
@@ -394,6 +419,44 @@
 		}
 	}
 
+	private void update_autosave()
+	{
+		// Once the scene is being left the managers may already be shutting down, so their state
+		// must not be stored over the last good save.
+		if(!m_has_loaded_data || m_quitting_to_main)
+		{
+			return;
+		}
+
+		if(is_autosave_due())
+		{
+			// save_instance also restarts the countdown.
+			save_instance();
+		}
+	}
+
+	private bool is_autosave_due()
+	{
+		if(m_autosave_interval <= 0f)
+		{
+			return false;
+		}
+
+		float interval = Mathf.Max(m_autosave_interval, MIN_AUTOSAVE_INTERVAL);
+		float time_since_save = GameClawz.get_in_game_time() - m_last_save_time;
+
+		if(time_since_save < interval)
+		{
+			return false;
+		}
+
+		// A save can cost a visible hitch, so wait while the player is touching the screen, but
+		// only up to the allowed hold time. Unity reports a touch as the left mouse button too.
+		bool can_still_wait = time_since_save < (interval + m_autosave_max_hold);
+
+		return !(can_still_wait && Input.GetMouseButton(0));
+	}
+
 	public void save_instance()
 	{
 		// Do not save any data unless the Main load_instance_data function has been called
@@ -403,7 +466,12 @@
 			return;
 		}
 
-		//Save the last time the player logged off of the game.
+		// Every save restarts the autosave countdown. This is done before anything is written, so
+		// a save that fails part way is retried an interval later and not on every frame.
+		m_last_save_time = GameClawz.get_in_game_time();
+
+		//Save the last time the player logged off of the game. Autosaves stamp it as well, so after
+		//a crash it holds the time of the last autosave.
 		Player.set_log_off_time(m_scene_number);
 		
 		// Store the last scene played for future use
